Some gauge settings can't be left blank. A static range with only a minimum or maximum fails on loading from its row, as does a gauge with an empty list of color boundaries, and a client gauge without a color-by value is rejected. Saving over an existing row also keeps old bounds and colors the gauge no longer has. Either static bound, the color, color-by and the boundaries should each be allowed to be blank, from the client or a row, and stay blank after save and load. Color-by should load even without boundaries. Filled-in settings must be stored exactly as today.

The gauge object already has a notion of a setting that isn't there: the row loader assigns null to ColorBoundaries, ColorBy and Color when it finds nothing, and Save tests each of those for null before writing. What is missing is a consistent treatment of that state across the three conversions. Some paths accept a null, some throw on it, and some quietly replace it with an older value from the row.

The static range is the clearest case. For a StaticValue range the row loader calls double.Parse on the text of data_range_min and data_range_max with no check at all. Take a gauge with a minimum of 0 and no maximum. The minimum cell reads back as "0", but an empty maximum cell is DBNull, its text is "", and double.Parse("") throws a FormatException. The whole gauge fails to load because one end was left open. With the new reading the same row gives a DataRangeMin of 0 and a DataRangeMax of null.

Saving that gauge is shaky too. Save assigns g.DataRangeMax straight into the cell, and a null double? becomes a plain null. A DataRow takes that for a text column but refuses it for a column of a value type, where DBNull.Value is required. I don't want the outcome to hinge on the column type, so Save should always hand over DBNull.Value for a missing value.

The boundary list has a subtler failure. Save joins the entries with ";", so an empty list, which isn't null, is written as "". On the way back, "".Split(';') yields one empty entry, splitting that on "," yields a single part, and asking for index 1 throws an IndexOutOfRangeException. A list that the gauge is allowed to hold therefore produces a row that can't be read. Passing StringSplitOptions.RemoveEmptyEntries to the split turns "" into no entries, and the existing Select and ToList then give an empty list.

I prefer that to mapping "" onto a null list. Save distinguishes the two states today, DBNull or an untouched cell for null and "" for empty, and keeping them distinct means the gauge comes back as it was. One side effect is that a stray trailing separator, as in "#FF0000,10;", is now ignored instead of failing. That seems harmless, since an empty entry carries no color and no number. An entry that has text but no comma still throws, and I leave that alone because it is damaged data, not a blank.

ColorBy is tied to the boundaries in the row loader: it is parsed only inside the branch where color_boundaries has a value, and is set to null otherwise. Save has no such link and writes color_by whenever it isn't null. So a gauge with a color-by choice and null boundaries loses the choice on reload, while one with boundaries and no color-by fails, because Enum.Parse is given "". Reading the two columns independently fixes both directions.

The parcel side needs the same allowance. There ColorBy goes through Enum.Parse directly, which throws on null or an empty string. Once a row can legitimately yield a null ColorBy, the client will probably send that blank back when the gauge is edited, and rejecting it there would make the allowance half useful. A small shared method that returns null for a blank and otherwise calls Enum.Parse as now serves both loaders. The cost is that a client that forgets the value is no longer stopped at this point. An unknown name still throws, so a misspelling isn't hidden.

Then there is the stale data in Save. Null settings are skipped, and the comment there says outright that the columns keep whatever the row already held. Suppose a row has color "#336699" and the gauge saved over it has a null Color and boundaries of its own. Today the cell still says "#336699" afterwards, and the next load returns a gauge with both a Color and boundaries. With the new Save the cell becomes DBNull and the load returns a null Color. The range behaves likewise: a row that held 0 and 100 keeps them when the gauge moves away from StaticValue, and I want those cleared too.

I considered leaving Save as it is and making the row loader smarter, for instance by ignoring Color whenever boundaries exist. That would guess at which of two stored values is the live one, and it couldn't help with a bound that was cleared within a static range. Save knows exactly what the gauge holds, so the row should simply mirror it. Rows that already carry leftovers aren't repaired by loading alone, though: the loader can't tell them from real settings, and they go away once a gauge without those values is saved over them.

For the mechanics I want one place that reads an optional cell and one that writes it. The reader returns null when the column is absent or holds DBNull, and the text otherwise, which is the rule the color and color_boundaries checks already spell out by hand. Applying it to the bounds also covers a table with no data_range_max column, where indexing the row throws today. Color passes through that reader unchanged, so an empty color string stays an empty string and does not turn into null.

The format of present values must not move. The boundaries keep their "hex,number" entries and the invariant culture, color_by keeps the enum name, and the bounds are still handed over as doubles. The bounds are parsed with the current culture, unlike the boundaries. That difference deserves its own look, but altering it here could change how existing rows read, so I keep the plain double.Parse call.

Two assumptions still have to be checked. The columns need to accept DBNull, which they probably do, as a column that Save adds for the first time has no other value to start with. The code that draws the gauge also has to cope with a static range that has one null end; null bounds probably reach it already for other range types, but the mixed case is new. The factory is registered under the name "Gauge" by its type, and none of the overridden signatures change, so that registration is unaffected.

Tests should go through Save and the row loader together. A static gauge with only a minimum, one with only a maximum and one with neither should come back the same. So should a gauge with an empty boundary list, one with a color-by and null boundaries, and one with boundaries and no color-by.

A second group should save over a filled row: a gauge without a Color clears the cell, and a gauge that isn't static clears both bounds. Finally, a parcel with a blank color-by gives null while an unknown name still throws, and a fully filled gauge with "#FF0000,10;#00FF00,50.5" writes exactly that text and reads it back as two boundaries.

@@ -3,7 +3,9 @@
  * DataRow, and a Gauge object. The two Load overloads build a Gauge from either source and parse
  * enum names with Enum.Parse. Save writes a Gauge back to a row, using the enum names that the row
  * Load parses again. The range bounds apply only to the StaticValue range type. Color comes either
- * as one Color value or as ColorBy together with a list of boundaries. The remaining properties
+ * as one Color value or as ColorBy together with a list of boundaries. Each bound, Color, ColorBy
+ * and the boundary list may be left blank: Save stores a null one as DBNull, and the row Load
+ * gives null for it again. The remaining properties
  * give the framework the script files, icon, wizard control and setup flag for this widget type.
  */
 using System;
@@ -115,7 +117,8 @@
             }
             else
             {
-                g.ColorBy = (Gauges.ColorByType)Enum.Parse(typeof(Gauges.ColorByType), d.ColorBy);
+                // The client may leave ColorBy blank; an unknown name still stops the load.
+                g.ColorBy = ParseColorBy(d.ColorBy);
                 g.ColorBoundaries = d.ColorBoundaries;
                 g.Color = null;
             }
@@ -129,10 +132,10 @@
             g.DataRangeType = (QuaneVo.Api.Gauges.DataRangeType)Enum.Parse(typeof(QuaneVo.Api.Gauges.DataRangeType), dr["data_range_type"].ToString());
             if (g.DataRangeType == Gauges.DataRangeType.StaticValue)
             {
-                // Bounds are read only for a static range, matching Save, which writes them only
-                // in that case.
-                g.DataRangeMin = double.Parse(dr["data_range_min"].ToString());
-                g.DataRangeMax = double.Parse(dr["data_range_max"].ToString());
+                // Bounds are read only for a static range, matching Save, which clears them in
+                // every other case. Either end may be blank, which leaves the range open there.
+                g.DataRangeMin = ReadBound(dr, "data_range_min");
+                g.DataRangeMax = ReadBound(dr, "data_range_max");
             }
             else
             {
@@ -142,10 +145,12 @@
 
             // color_boundaries holds entries joined by ';', each in the form 'hex,boundary'. For
             // example, '#FF0000,10;#00FF00,50.5' gives two boundaries: #FF0000 at 10 and #00FF00
-            // at 50.5. An entry without a comma makes the [1] index throw.
-            if (dr.Table.Columns.Contains("color_boundaries") && dr["color_boundaries"] != DBNull.Value)
-            {
-                string[] colorBoundaries = ((string)dr["color_boundaries"]).Split(';');
+            // at 50.5. An entry without a comma makes the [1] index throw. Empty entries are
+            // dropped, so the empty text that Save writes for an empty list gives an empty list.
+            string boundaryText = ReadSetting(dr, "color_boundaries");
+            if (boundaryText != null)
+            {
+                string[] colorBoundaries = boundaryText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 g.ColorBoundaries = colorBoundaries.Select(cb =>
                 {
                     QuaneVo.Api.Gauges.GaugeColorBoundary ri = new QuaneVo.Api.Gauges.GaugeColorBoundary();
@@ -153,25 +158,15 @@
                     ri.Boundary = double.Parse(cb.Split(',')[1], CultureInfo.InvariantCulture);
                     return ri;
                 }).ToList();
-                // color_by is read only when boundaries exist. The row is not checked against the
-                // gauge type, so Color below can be set as well.
-                g.ColorBy = (Gauges.ColorByType)Enum.Parse(typeof(Gauges.ColorByType), dr["color_by"].ToString());
             }
             else
             {
                 g.ColorBoundaries = null;
-                g.ColorBy = null;
-            }
-            // The Contains check lets rows from tables without a color column load with a null
-            // color.
-            if (dr.Table.Columns.Contains("color") && dr["color"] != DBNull.Value)
-            {
-                g.Color = dr["color"].ToString();
-            }
-            else
-            {
-                g.Color = null;
-            }
+            }
+            // color_by and color are read on their own, whether or not boundaries exist. The row
+            // is not checked against the gauge type, so both color schemes can be set.
+            g.ColorBy = ParseColorBy(ReadSetting(dr, "color_by"));
+            g.Color = ReadSetting(dr, "color");
 
             return g;
         }
@@ -193,27 +188,61 @@
             // Enum names are stored so the row Load can parse them back with Enum.Parse.
             dr["type"] = g.Type.ToString();
             dr["data_range_type"] = g.DataRangeType.ToString();
-            if (g.DataRangeType == Gauges.DataRangeType.StaticValue)
-            {
-                dr["data_range_min"] = g.DataRangeMin;
-                dr["data_range_max"] = g.DataRangeMax;
-            }
-            // Null settings are skipped rather than written, so those columns keep whatever the
-            // row already held.
+            // Null settings are written as DBNull rather than skipped, so a row that is saved again
+            // keeps nothing that the gauge no longer has. Bounds count as null unless the range is
+            // static.
+            bool isStaticRange = g.DataRangeType == Gauges.DataRangeType.StaticValue;
+            WriteSetting(dr, "data_range_min", isStaticRange ? g.DataRangeMin : null);
+            WriteSetting(dr, "data_range_max", isStaticRange ? g.DataRangeMax : null);
+
+            string boundaryText = null;
             if (g.ColorBoundaries != null)
             {
                 // Boundary is joined with the invariant culture, which Load's double.Parse relies on
                 // to read it back.
-                dr["color_boundaries"] = string.Join(";", g.ColorBoundaries.Select(cb => cb.HexColor + "," + cb.Boundary.ToString(CultureInfo.InvariantCulture)).ToList());
-            }
-            if (g.ColorBy != null)
-            {
-                dr["color_by"] = g.ColorBy.ToString();
-            }
-            if (g.Color != null)
-            {
-                dr["color"] = g.Color;
-            }
+                boundaryText = string.Join(";", g.ColorBoundaries.Select(cb => cb.HexColor + "," + cb.Boundary.ToString(CultureInfo.InvariantCulture)).ToList());
+            }
+            WriteSetting(dr, "color_boundaries", boundaryText);
+            WriteSetting(dr, "color_by", g.ColorBy != null ? g.ColorBy.ToString() : null);
+            WriteSetting(dr, "color", g.Color);
+        }
+
+        // Gives the text of an optional column, or null when the table has no such column or the
+        // row holds no value in it.
+        private static string ReadSetting(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+            return dr[columnName].ToString();
+        }
+
+        // Gives one end of a static range, or null when that end was left blank.
+        private static double? ReadBound(DataRow dr, string columnName)
+        {
+            string text = ReadSetting(dr, columnName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return double.Parse(text);
+        }
+
+        // A blank name means that no ColorBy was chosen; any other name must be a ColorByType.
+        private static Gauges.ColorByType? ParseColorBy(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return (Gauges.ColorByType)Enum.Parse(typeof(Gauges.ColorByType), name);
+        }
+
+        // A DataRow needs DBNull, not null, to clear a column of any type.
+        private static void WriteSetting(DataRow dr, string columnName, object value)
+        {
+            dr[columnName] = value ?? DBNull.Value;
         }
     }
 }
